Position conversion in both directions takes an origin, and the comment there says this is so the editor can place it at the centre of the road network. Yet the scale always comes from the latitude of the simulation origin set at initialisation, so any other origin gives stretched or squeezed positions. Before initialisation the scale is zero and conversion is useless. Conversions should be true to the origin they are given, with or without initialisation, and the two directions should undo each other. Results around the simulation origin, and the published scale factors, must stay as they are.

Both conversion functions accept an `_origin`, and the comment above `LatLongAltToXYZ` gives the reason: the editor should be able to use the centre of the road network. At present that argument only does half its work. It is subtracted from the position, or added back in the inverse, but the multiplication and division use `LatXYZScaleFactor` and `LonXYZScaleFactor`, which belong to another point altogether.

Those two properties are filled in by the two `Init` overloads, from `CalcLatXYZScaleFactor` and `CalcLonXYZScaleFactor`, and both of these read `Origin.lat` directly. So the scale is a function of the simulation origin alone. As long as the caller passes `Origin` itself the mismatch cannot show. The calling code I know of in the vehicle module and the tests does pass `GPSUtility.Origin`, which is probably why the gap has stayed quiet.

Longitude is where it hurts, since a degree of longitude shrinks with the cosine of the latitude. Say `Init` runs with a latitude of 0. The longitude factor is then 111412.84 - 93.5 + .118, about 111319.46 metres per degree. Now convert a point 0.01 degrees east of a passed origin at latitude 40. The present code gives an x of about 1113.2. At latitude 40 the factor works out at about 85393.8, so the right answer is about 853.9. The current result is roughly 30 percent too long.

The second case is an editor tool that converts before anything has called `Init`. The two scale properties have no initial value of their own, so they are 0. The same point then gets x = 0 and z = 0, whatever its real offset. The inverse divides by 0, so an x of 853.9 becomes infinity and an x of 0 becomes NaN. A caller who supplies a complete origin has given everything the calculation needs, so there is no good reason for either outcome.

The root of it is that the two calculation functions are tied to `Origin`. I give each a `lat` parameter and use it in place of `Origin.lat` in every cosine term. The constants and the order of operations stay put, so calling them with `Origin.lat` evaluates the same expressions as today. Everything else can be built on that.

The simplest next step would be to calculate both factors on every conversion. But the comment above the latitude calculation says the value is stored precisely to avoid that, and positions are probably converted often while vehicles move. I want to keep that benefit for the common case. So a small helper, `GetScaleFactors`, hands out the stored pair when the passed origin lies at the latitude they were calculated for, and calculates a fresh pair otherwise. An origin elsewhere costs a few cosines per call, which seems fair for editor use.

Another route would be to have callers run `Init` again with the road network centre before converting. I reject it because `Init` moves the shared `Origin` as a side effect, so a conversion in one place would shift the frame of reference for everyone else. The signatures already carry the origin as an argument, and honouring that argument is the less surprising design. It also leaves every existing call compiling as it stands.

Deciding when the stored pair applies needs some care. Comparing with `Origin.lat` looks natural, but before `Init` that latitude is the default 0, and a caller passing an origin on the equator would match it and receive zero factors. Instead I remember the latitude in `scaleFactorLat` and start it at `float.NaN`. NaN compares unequal to everything, so nothing matches until `SetScaleFactors` has run. An exact float comparison is right here, because a near miss merely leads to a calculation for the actual latitude. Only latitude matters in the test: an origin with the same latitude and a different longitude can rightly share the stored pair.

`SetScaleFactors` also gives both `Init` overloads one place that stores the two factors along with their latitude, so the three values cannot drift apart. The public properties keep their names, private setters and meaning: they describe the simulation origin. I say so in their comment, since a reader could otherwise assume they are the factors behind every conversion, which stops being true.

Both directions have to move together. If only `LatLongAltToXYZ` followed the passed origin, a round trip through `XYZToLatLongAlt` around an origin at latitude 40 would divide by the wrong factor and land somewhere else. With both asking the same helper with the same origin, they get the same pair, and the inverse undoes the forward step up to float rounding. Altitude is a plain difference with no scale, so it needs nothing.

Some limits remain. Very near a pole the longitude factor approaches zero, so the inverse still blows up there; that is a property of the flat approximation, not of which origin is used. The comment about assuming a flat plane in the inverse also still holds, because one scale is used for the whole conversion however far the point lies from its origin. The visible change for callers is limited to origins at another latitude than the initialised one, where x and z, or latitude and longitude, come out differently, and to conversions made before `Init`, which begin to give usable values.

A test should pin down four things. After `Init` at latitude 0, a point 0.01 degrees east of an origin at latitude 40 should have an x near 853.9. The result should equal, within tolerance, what one gets after `Init` at that same origin. A round trip around an origin other than `Origin` should return the starting point within tolerance. Finally, converting around `Origin` should still match the product of the offset and the public factors. The case before `Init`, including an origin on the equator, deserves a check too, though static state means it has to run before any other test initialises the class.

@@ -39,20 +39,46 @@
 		Origin = new LatLongAltData((min.lat + max.lat) * .5f, (min.lon + max.lon) * .5f,
 			(min.alt + max.alt) * .5f);
 
-		LatXYZScaleFactor = CalcLatXYZScaleFactor();
-		LonXYZScaleFactor = CalcLonXYZScaleFactor();
+		SetScaleFactors(Origin.lat);
 	}
 
 	public static void Init(LatLongAltData data)
 	{
 		Origin = data;
-		LatXYZScaleFactor = CalcLatXYZScaleFactor();
-		LonXYZScaleFactor = CalcLonXYZScaleFactor();
+		SetScaleFactors(Origin.lat);
 	}
 	
-	// Calculate this so we don't have to recalculate this every time we 
-	// convert a position
-	private static float CalcLatXYZScaleFactor ()
+	// The latitude that the stored scale factors were calculated for. NaN is not equal
+	// to anything, so no origin matches the stored factors until Init has run
+	private static float scaleFactorLat = float.NaN;
+
+	// Calculate these once in Init so we don't have to recalculate them every time we
+	// convert a position around the simulation origin
+	private static void SetScaleFactors (float lat)
+	{
+		LatXYZScaleFactor = CalcLatXYZScaleFactor(lat);
+		LonXYZScaleFactor = CalcLonXYZScaleFactor(lat);
+		scaleFactorLat = lat;
+	}
+
+	// Get the length of a degree of latitude and of longitude (in m) at the given origin.
+	// The stored factors are used when they fit, any other latitude gets its own
+	private static void GetScaleFactors (LatLongAltData _origin, out float latScale,
+		out float lonScale)
+	{
+		if (_origin.lat == scaleFactorLat)
+		{
+			latScale = LatXYZScaleFactor;
+			lonScale = LonXYZScaleFactor;
+			return;
+		}
+
+		latScale = CalcLatXYZScaleFactor(_origin.lat);
+		lonScale = CalcLonXYZScaleFactor(_origin.lat);
+	}
+
+	// lat is the latitude (in degrees) at which the length is wanted
+	private static float CalcLatXYZScaleFactor (float lat)
 	{
 		// a1 is the length of a degree of latitude at the equator of earth (in m)
 		const float a1 = 111132.92f;
@@ -64,24 +90,25 @@
 		const float a3 = 2f;
 
 		// Get the length of the first circle
-		float latFactor = a1 - a2 * Mathf.Cos(a3 * Origin.lat * Mathf.Deg2Rad);
+		float latFactor = a1 - a2 * Mathf.Cos(a3 * lat * Mathf.Deg2Rad);
 
 		// global positioning coefficients can be further expanded as the earth
 		// is not a perfect sphere, to get a more accurate measurement of the
 		// length of a latitude.
 		const float b1 = 1.175f;
 		const float b2 = 4f;
-		latFactor += b1 * Mathf.Cos(b2 * Origin.lat * Mathf.Deg2Rad);
+		latFactor += b1 * Mathf.Cos(b2 * lat * Mathf.Deg2Rad);
 
 		const float c1 = .0023f;
 		const float c2 = 6f;
-		latFactor -= c1 * Mathf.Cos(c2 * Origin.lat * Mathf.Deg2Rad);
+		latFactor -= c1 * Mathf.Cos(c2 * lat * Mathf.Deg2Rad);
 		
 
 		return latFactor;
 	}
 
-	private static float CalcLonXYZScaleFactor ()
+	// lat is the latitude (in degrees) at which the length is wanted
+	private static float CalcLonXYZScaleFactor (float lat)
 	{
 		// a1 is the length of a degree of longitude at the equator (in m)
 		const float a1 = 111412.84f;
@@ -91,34 +118,38 @@
 		// you can see, if the latitude  is 0 that the length of the
 		// longitude is at its max
 		// if the latitude is pi/2, we at the north pole and the length becomes 0
-		float lonFactor = a1 * Mathf.Cos(Origin.lat * Mathf.Deg2Rad);
+		float lonFactor = a1 * Mathf.Cos(lat * Mathf.Deg2Rad);
 
 		const float a3 = 93.5f;
 		const float a4 = 3;
-		lonFactor -= a3 * Mathf.Cos(a4 * Origin.lat * Mathf.Deg2Rad);
+		lonFactor -= a3 * Mathf.Cos(a4 * lat * Mathf.Deg2Rad);
 
 		const float a5 = .118f;
 		const float a6 = 5;
-		lonFactor += a5 * Mathf.Cos(a6 * Origin.lat * Mathf.Deg2Rad);
+		lonFactor += a5 * Mathf.Cos(a6 * lat * Mathf.Deg2Rad);
 		
 		return lonFactor;
 	}
 
 	// Set these to private which can only be modified in Init
-	// but can be read elsewhere
+	// but can be read elsewhere. They belong to the simulation origin, a conversion
+	// around an origin at another latitude does not use them
 	public static float LatXYZScaleFactor { get; private set; }
 	public static float LonXYZScaleFactor { get; private set; }
 
 	// pass in origin so we can change the origin in the editor to the center of the
-	// road network
+	// road network. The scale is taken at the latitude of that origin, so this also
+	// works before Init
 	public static Vector3 LatLongAltToXYZ (LatLongAltData data, LatLongAltData _origin)
 	{
+		GetScaleFactors(_origin, out float latScale, out float lonScale);
+
 		// this currently works as a conversion so that a degree of lat is z and a degree of
 		// lon is x and an alt is y
 		Vector3 pos = new Vector3()
 		{
-			x = (data.lon - _origin.lon) * LonXYZScaleFactor,
-			z =  (data.lat - _origin.lat) * LatXYZScaleFactor,
+			x = (data.lon - _origin.lon) * lonScale,
+			z =  (data.lat - _origin.lat) * latScale,
 			y = data.alt - _origin.alt
 		};
 		return pos;
@@ -128,8 +159,12 @@
 	// strictly Unity scale. 
 	public static LatLongAltData XYZToLatLongAlt (Vector3 pos, LatLongAltData _origin)
 	{
-		pos.x /= LonXYZScaleFactor;
-		pos.z /= LatXYZScaleFactor;
+		// the same scale as in LatLongAltToXYZ, so that the two undo each other
+		// for any origin
+		GetScaleFactors(_origin, out float latScale, out float lonScale);
+
+		pos.x /= lonScale;
+		pos.z /= latScale;
 
 		// this assumes it's on a flat plane so that cos(lat), which the longitude scale holds,
 		// is not messed up by the change in latitude
